After an archive storage is created, the server waits a few seconds for the recording server to bring it online. Today one failed status check ends that wait at once, so creation can return while the storage is still being indexed. A failed check should count as "not online yet" within the same time limit. Creation may then take the full wait when every check fails, but must still succeed.

Once the configuration-changed event has fired, creation polls VerifyStorageAndArchiveOnline until it returns true or five seconds have passed, sleeping 500 ms between checks. The whole loop sits inside one try, and the catch for VmoServerException swallows the exception after control has already left the loop. Ignoring the exception is right, because the storage exists by then and the caller should not see an error. Abandoning the remaining wait is not. The comment says the wait lets the recording server index the storage, and the moment when it is busy doing that is probably when a check is most likely to fail.

Suppose the first check throws and the second, half a second later, would return true. Under the present lines the method returns straight after the first check, with no sleep and no second attempt. With the exception handled per check, the first one counts as false, the loop sleeps 500 ms, the second returns true and the method returns with the storage online. If the checks give false, then throw, then give true, the present code stops at the second, while the new code reaches the third after about one second of sleeping.

I want the try around the single check rather than around the loop. Since the check is the loop condition, the clean way is a small private method that returns the recorder's answer, or false when VmoServerException is thrown. Putting the try in the loop body would mean an extra flag and a rearranged loop, and restarting the loop from the catch would need its own handling of the deadline. With the helper, the condition keeps its shape: check first, then compare elapsed time with maxWait, so a check that succeeds late is still honoured.

The cost falls on a recorder that fails every check. Today that request returns after the first exception; afterwards it holds its thread for about five seconds, plus whatever the last check takes. That is the same limit a recorder answering false already gets, so I accept it and leave both the limit and the interval alone. The catch stays on VmoServerException only, so any other exception type still propagates as it does now. The generic object layer converts the returned storage directly, and it still gets the same object, only possibly later.

A test should use a recording server stand-in that throws VmoServerException once and then reports true, and assert that two checks are made and the created storage is returned. A second case should throw every time and assert that creation still returns normally once the limit is reached. It is also worth pinning that an immediate true leads to exactly one check, so the ordinary path gains no delay.

@@ -154,25 +154,18 @@
             // The configuration-changed event fires before the wait below, so listeners may see
             // the storage before the recorder reports it online.
             Integration.FireConfigurationChanged(requestContext, "ArchiveStorage", archiveStorage.Id, EventAction.Added, archiveStorage.Name);
-            try
-            {
-                // Allow the recording server to index the archive storage asynchronously (for a short while)
-                // This will also assure that the back end has an updated status for the archive storage
-                var maxWait = TimeSpan.FromSeconds(5);
-                var sw = new System.Diagnostics.Stopwatch();
-                sw.Start();
-                // Polls every 500 ms for at most about 5 s, so around 10 checks plus one final
-                // check once the time is up.
-                while (!Integration.RecordingServer.VerifyStorageAndArchiveOnline(recordingServerId, null, null, archiveStorage.Id) && sw.Elapsed < maxWait)
-                {
-                    // Blocks the request thread while waiting. Creation has already succeeded, so
-                    // a timeout only means the returned status may be stale.
-                    System.Threading.Thread.Sleep(500);
-                }
-            }
-            catch (VmoServerException)
-            {
-                // just ignore exceptions
+            // Allow the recording server to index the archive storage asynchronously (for a short while)
+            // This will also assure that the back end has an updated status for the archive storage
+            var maxWait = TimeSpan.FromSeconds(5);
+            var sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+            // Polls every 500 ms for at most about 5 s, so around 10 checks plus one final
+            // check once the time is up.
+            while (!IsArchiveStorageOnline(recordingServerId, archiveStorage.Id) && sw.Elapsed < maxWait)
+            {
+                // Blocks the request thread while waiting. Creation has already succeeded, so
+                // a timeout only means the returned status may be stale.
+                System.Threading.Thread.Sleep(500);
             }
 
             return archiveStorage;
@@ -387,6 +380,22 @@
         }
 
         /// <summary>
+        /// Asks the recording server once whether the archive storage is online. A check that
+        /// fails counts as not online yet, so the caller can try again.
+        /// </summary>
+        private static bool IsArchiveStorageOnline(string recordingServerId, string archiveStorageId)
+        {
+            try
+            {
+                return Integration.RecordingServer.VerifyStorageAndArchiveOnline(recordingServerId, null, null, archiveStorageId);
+            }
+            catch (VmoServerException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the caller's component when one is given. Otherwise it opens its own and disposes
         /// only the one it created.
         /// </summary>
